A tag writer message only gets its special handling when its runtime type is exactly the type the handler was registered for. Deriving a more specific message from one that has a handler silently loses that handling: the lookup returns null and the message goes out the normal way. Whoever creates the dictionary should be able to ask for derived messages to be covered as well, with the handler of the nearest base class being used. A handler registered for the exact type must still win, and dictionaries created as they are today must behave as before.

FindMessage picks the first type in _messages whose SpecialMessageAttribute has a Request equal to message.GetType(). That is type identity, not assignability, and the comment above it says so: a subclass of a Request type does not match. When nothing matches, the method returns null, which by the header comment tells the caller to send the message normally. So a derived message does not fail. It loses the treatment its base class gets, and the null looks just like that of a message that never had a handler.

Take made-up types: a handler registered for WriteMessage, and a LongWriteMessage deriving from WriteMessage. Today a WriteMessage yields a fresh handler instance, while a LongWriteMessage yields null. The only way round that is a second handler class registered for LongWriteMessage, even if it would do exactly the same work. With the new behaviour switched on, the LongWriteMessage finds no exact match, the search moves to WriteMessage, and the handler is created with the LongWriteMessage instance as its argument.

I don't want to switch this on for everybody. Some derived message may today rely on going out normally, and on a device link a different sending path is not a harmless change. The device communication class creates its dictionary with no arguments and passes each message to FindMessage, so that construction has to keep its exact meaning. I therefore keep the parameterless constructor and have it chain to a new one with false. A separate overload rather than an optional parameter also keeps the existing constructor signature in place for code that is already built against it.

The obvious shortcut is to replace the equality with IsAssignableFrom inside the same FirstOrDefault. I reject it because the result would then depend on the order in which the handlers were collected. With handlers for both WriteMessage and LongWriteMessage, a LongWriteMessage could receive the WriteMessage handler merely because that one came first in the list. Walking up from the message type one BaseType at a time, and comparing for equality at each step, gives the nearest class regardless of list order.

The exact lookup stays as it is and runs first, and the walk only happens when it found nothing and the option is on. With the option off, every message takes the same route as now. The walk starts at the base of the runtime type, since the type itself has just been tried, and ends when BaseType is null. If two handlers share the same Request, the first one in the list is taken, for inherited matches just as for exact ones.

There are limits to accept. Interfaces are not part of the BaseType chain, so a Request naming an interface still never matches; choosing a nearest one among several interfaces has no clear answer. A Request as wide as object would catch every otherwise unmatched message once the option is on, which is what such a registration literally asks for. The handler constructors probably take their Request type or something wider, and then a derived instance fits. One that demands something narrower would make Activator.CreateInstance throw, so that is worth checking before anyone turns the option on.

An inherited match is less obvious than an exact one, because the handler's attribute does not name the message that was sent. I write one trace entry with the handler, the message type and the base class that matched, using the logger the class already has. The comment in FindMessage and the header both describe exact matching only, so both need to mention the new case.

Tests should pin down that a derived message gives null from the parameterless constructor and from false, and gives the base handler from true. With handlers for both a grandparent and a parent, the parent's must be chosen whichever is collected first. An exact handler must beat an inherited one, and an unrelated message must still give null with the option on. Two calls with the same derived message should return two distinct instances, since creation stays per call.

@@ -2,7 +2,9 @@
  * At construction, collects each concrete, non-generic ISpecialMessage type in this assembly that
  * carries SpecialMessageAttribute. On request it creates a fresh instance of the first type whose
  * attribute's Request equals the outgoing message's runtime type, passing the message to the
- * constructor. A null result tells the caller to send the message normally.
+ * constructor. If matching of derived messages is switched on, a message without such a type gets
+ * the one registered for its nearest base class. A null result tells the caller to send the
+ * message normally.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +20,35 @@
   {
     private static readonly Logger Logger = Elronex.Library.NLogManager.GetLogger(typeof (SpecialMessageDictionary));
     private readonly IList<Type> _messages = new List<Type>();
+    private readonly bool _matchDerivedMessages;
 
+    /// <summary>
+    /// Creates a dictionary that matches messages by their exact runtime type only.
+    /// </summary>
     public SpecialMessageDictionary()
+      : this(false)
     {
+    }
+
+    /// <param name="matchDerivedMessages">
+    /// true to let a message without a handler of its own use the handler of its nearest base class
+    /// </param>
+    public SpecialMessageDictionary(bool matchDerivedMessages)
+    {
+      _matchDerivedMessages = matchDerivedMessages;
       BuildDictionary();
     }
 
     internal ISpecialMessage FindMessage(ITagWriterMessage message)
     {
-      // The comparison uses the exact runtime type, so a subclass of a Request type does not
-      // match. A new handler instance is created on every call.
+      // The exact runtime type goes first. A subclass of a Request type only matches if derived
+      // messages are switched on. A new handler instance is created on every call.
       var dict = _messages.FirstOrDefault(item => item.GetAttribute<SpecialMessageAttribute>().Request == message.GetType());
+      if (dict == null && _matchDerivedMessages)
+      {
+        dict = FindInheritedHandler(message.GetType());
+      }
+
       return dict != null ? (ISpecialMessage) Activator.CreateInstance(dict, message) : null;
     }
 
@@ -48,6 +68,23 @@
 
       Logger.Trace("Special Message found: {0}", type);
       _messages.Add(type);
+    }
+
+    private Type FindInheritedHandler(Type messageType)
+    {
+      // Goes up one base class at a time, so the nearest Request type wins regardless of the order
+      // in which the handlers were found. Interfaces are not considered.
+      for (var baseType = messageType.BaseType; baseType != null; baseType = baseType.BaseType)
+      {
+        var handler = _messages.FirstOrDefault(item => item.GetAttribute<SpecialMessageAttribute>().Request == baseType);
+        if (handler != null)
+        {
+          Logger.Trace("Special Message {0} used for {1}, inherited from {2}", handler, messageType, baseType);
+          return handler;
+        }
+      }
+
+      return null;
     }
 
     private void BuildDictionary()
